The tower progress view can only animate one stage at a time, and it has no way to animate the progression slider, which jumps to its final value when the panel is enabled. Screens that reveal several newly unlocked stages have to work out the staggered delays themselves, and stages that are skipped leave gaps in the timing. Disabling the panel also doesn't stop animations that are still waiting. A delayed fade or particle burst can fire after the panel is shown again, which undoes the restored images. The view needs a staggered reveal in tower order, an animated slider, and a clean stop on disable.

Today `Fade` finds the first `StageToggleSetup` whose `Stage` equals the given id. If that toggle is off, it turns it on and starts a `DOFade(0, duration)` on the toggle's image with `SetDelay(delay)`. It also schedules the particle burst through `Delay(delay, ...)`. The tween is not kept anywhere, and neither is the scheduled callback. `OnEnable` sets each toggle from the unlock flags, restores the image with a zero-duration `DOFade(1f, 0)`, and assigns `session.ProgressionInTower` straight to the slider. Nothing else in the class moves the slider.

This gives two problems. The first is that a caller wanting a staggered reveal of several stages has to loop and compute delays itself. The panels that use this class already walk `StageToggles`, so that is the likely pattern. Because `Fade` returns nothing, a caller can't tell whether a stage was actually faded. A stage that was already on, or an id with no matching setup, still uses up a slot, and the timing gets a hole in it. The second problem is the lifetime of the effects. Suppose `Fade("b", 0.5f, 2f)` runs and the panel is disabled one second later. The delayed image tween is still pending. When the panel is enabled again, `OnEnable` sets alpha to 1. Then, at the two-second mark, the old tween starts and fades the image back to 0, and the old `Delay` callback plays the particles on a freshly restored panel.

First I split the fading logic into a private `TryFade` that returns whether it actually started an effect. `Fade` just calls it, so its signature, its doc comment and its behaviour for callers stay the same. `TryFade` keeps the same lookup, the same `isOn` guard, the same image fade with the same delay, and the same particle call. It adds two things. It registers the image tween for tracking, and it captures a generation number so the particle callback can tell whether the panel was disabled in between.

I considered replacing the inherited `Delay` with a DOTween delayed call so it could be killed directly. I don't know how `Delay` measures time, for example scaled or unscaled, and changing that would quietly change when the particles fire. A generation counter leaves the timing exactly as it is. `OnDisable` increments the counter, and any callback created before that sees a different number and returns without playing.

For the reveal I add `FadeSequence(ids, duration, delay, interval)`. It walks the distinct stage ids in `_stageToggles` order, so the reveal follows the order of the tower and not the order the caller happened to collect the ids in. For each id that is in the requested set and that `TryFade` actually fades, it uses the current delay and then adds `interval`. Skipped stages use no slot. It returns the delay at which the last fade starts, or the starting delay if nothing faded. That lets a caller line up follow-up effects without repeating the arithmetic.

Here is an example with toggles for stages a, b and c, all off, and the call `FadeSequence({c, a}, 0.5, 1, 0.3)`. Stage a fades at 1.0 and c at 1.3, b is untouched, and the result is 1.3. If a is already on, c fades at 1.0 and the result is 1.0. A caller looping over the ids itself with `1 + i * 0.3` would start c at 1.0 and a at 1.3 in the first case, because the ids arrive in its own order, reversing the tower order.

Walking `Distinct()` ids over the list matches `TryFade`'s `FirstOrDefault` lookup. A duplicated stage entry can therefore never fade twice or take two slots. A null `unlockedStageIds` throws from the `HashSet` constructor, which is fine because passing null is a caller error. A null stage id in the list is harmless, since `HashSet.Contains(null)` just returns false unless null was requested.

For the slider I add `AnimateProgression(targetValue, duration, delay)`, which tweens from the slider's current value using the UI `DOValue` extension that ships with DOTween. It takes an explicit target instead of reading the session. `OnEnable` has already snapped the slider to `ProgressionInTower`, so a caller that wants visible motion has to choose where it ends, and usually also where it starts, by setting the value first. The tween lives in its own field. A second call kills the first instead of letting two tweens fight over `value`. `IsActive()` is safe on a null tween, so the first call needs no special case.

The tracked image tweens go into a list through a small `Track` helper. Before adding a tween, it prunes entries that are no longer active, so the list does not grow across many reveals while the panel stays enabled. Tweens that completed on their own are auto-killed by DOTween, and `IsActive()` drops them.

The new `OnDisable` bumps the generation and kills every still-active tracked tween and the slider tween. Then it clears both. I kill without completing. Completing would jump the images to alpha 0 and the slider to its target, and then the next `OnEnable` would have to undo that anyway. A fade killed halfway leaves a partly transparent image while the panel is hidden. `OnEnable` restores alpha to 1 for every stage that is in the unlock dictionary and has a toggle, which is the same set it restores today. For the stages it does not restore, the half-faded alpha is a leftover, just as a finished fade is today.

The header comment claims that `Fade` is the one thing called from outside, and it says nothing about disabling, so I rewrite it. It now names the three entry points and the cleanup in `OnDisable`. The doc comment on `Fade` stays accurate as it is.

A test should pin down several things. `FadeSequence` follows list order, not argument order. Already-on and unknown stages take no slot, and the return value is the last start delay. A second `FadeSequence` over the same ids does nothing and returns the starting delay. Disabling the panel before the delay elapses leaves the image at full alpha after re-enabling and plays no particles. Calling `AnimateProgression` twice ends at the second target. Plain `Fade` must still behave exactly as before for a single id.

@@ -2,7 +2,9 @@
  * Shows the player's progress through the tower as one toggle per stage plus a progression slider.
  * Awake caches the game manager, which OnEnable needs, since Unity runs Awake before the first
  * OnEnable. OnEnable sets each toggle from the session's stage unlock flags and restores its
- * image. Fade is then called from outside to animate a single stage.
+ * image. Fade animates a single stage, FadeSequence reveals several stages one after another in
+ * tower order, and AnimateProgression tweens the slider; all three are called from outside.
+ * OnDisable stops every animation still pending, so a later OnEnable starts from a clean state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,15 @@
 
 		private IGameManager _gameManager;
 
+		// Image fades started by this visualiser, killed in OnDisable.
+		private readonly List<Tween> _activeTweens = new List<Tween>();
+
+		// The running slider tween, replaced by each AnimateProgression call.
+		private Tween _progressionTween;
+
+		// Bumped in OnDisable so delayed particle callbacks from before the disable do nothing.
+		private int _animationGeneration;
+
 		[JetBrains.Annotations.UsedImplicitly]
 		[SerializeField]
 		private List<StageToggleSetup> _stageToggles;
@@ -60,18 +71,39 @@
 		/// already on, does nothing, so repeated calls do not replay the effect.
 		/// </summary>
 		public void Fade(string unlockedStageId, float duration, float delay) {
-			var toggleSetup = _stageToggles.FirstOrDefault(setup => setup.Stage == unlockedStageId);
-			if (toggleSetup != null && !toggleSetup.Toggle.isOn) {
-				toggleSetup.Toggle.isOn = true;
-				// The image fade-out and the particle burst both wait the same delay, so they
-				// start together.
-				GetComponentInChildrenOnly<Image>(toggleSetup.Toggle.transform)
-					.DOFade(0, duration)
-					.SetDelay(delay);
-				Delay(delay, () => {
-					toggleSetup.Toggle.GetComponentInChildren<ParticleSystem>()?.Play();
-				});
+			TryFade(unlockedStageId, duration, delay);
+		}
+
+		/// <summary>
+		/// Fades each given stage in the order the stages appear in the tower, starting the first
+		/// after <paramref name="delay"/> and each later one <paramref name="interval"/> seconds
+		/// after the previous. Unknown ids and stages already on are skipped and take no slot.
+		/// Returns the delay at which the last fade starts, or <paramref name="delay"/> if none.
+		/// </summary>
+		public float FadeSequence(IEnumerable<string> unlockedStageIds, float duration, float delay, float interval) {
+			var wanted = new HashSet<string>(unlockedStageIds);
+			var nextDelay = delay;
+			var lastDelay = delay;
+			foreach (var stageId in _stageToggles.Select(setup => setup.Stage).Distinct()) {
+				if (wanted.Contains(stageId) && TryFade(stageId, duration, nextDelay)) {
+					lastDelay = nextDelay;
+					nextDelay += interval;
+				}
 			}
+			return lastDelay;
+		}
+
+		/// <summary>
+		/// Tweens the progression slider from its current value to <paramref name="targetValue"/>.
+		/// A call made while a previous one is still running replaces it.
+		/// </summary>
+		public void AnimateProgression(float targetValue, float duration, float delay) {
+			if (_progressionTween.IsActive()) {
+				_progressionTween.Kill();
+			}
+			_progressionTween = _progressionSlider
+				.DOValue(targetValue, duration)
+				.SetDelay(delay);
 		}
 
 		[JetBrains.Annotations.UsedImplicitly]
@@ -95,8 +127,51 @@
 		}
 
 		[JetBrains.Annotations.UsedImplicitly]
+		private void OnDisable() {
+			// Stop pending fades without completing them; OnEnable restores the images and the
+			// slider, and stale particle callbacks see a new generation and skip playing.
+			_animationGeneration++;
+			foreach (var tween in _activeTweens) {
+				if (tween.IsActive()) {
+					tween.Kill();
+				}
+			}
+			_activeTweens.Clear();
+			if (_progressionTween.IsActive()) {
+				_progressionTween.Kill();
+			}
+			_progressionTween = null;
+		}
+
+		[JetBrains.Annotations.UsedImplicitly]
 		private void Awake() {
 			_gameManager = this.GetGameManager();
+		}
+
+		private bool TryFade(string unlockedStageId, float duration, float delay) {
+			var toggleSetup = _stageToggles.FirstOrDefault(setup => setup.Stage == unlockedStageId);
+			if (toggleSetup == null || toggleSetup.Toggle.isOn) {
+				return false;
+			}
+			toggleSetup.Toggle.isOn = true;
+			// The image fade-out and the particle burst both wait the same delay, so they
+			// start together.
+			Track(GetComponentInChildrenOnly<Image>(toggleSetup.Toggle.transform)
+				.DOFade(0, duration)
+				.SetDelay(delay));
+			var generation = _animationGeneration;
+			Delay(delay, () => {
+				if (generation != _animationGeneration) {
+					return;
+				}
+				toggleSetup.Toggle.GetComponentInChildren<ParticleSystem>()?.Play();
+			});
+			return true;
+		}
+
+		private void Track(Tween tween) {
+			_activeTweens.RemoveAll(active => !active.IsActive());
+			_activeTweens.Add(tween);
 		}
 
 		[JetBrains.Annotations.UsedImplicitly]
